The texture scroller cannot be controlled from script. It runs from the first frame, and the only thing that stops it is the parent graphic object's pause. Once it has moved there is no way to send the texture back to where it began. Effects that should scroll only on certain events, or restart cleanly each time they are shown, cannot be built without removing or replacing the component.

Scripts should be able to start, stop and rewind the scroll of one scroller without pausing its parent. A prefab should also be able to begin in the stopped state. Existing prefabs must keep scrolling from the start as they do today.

At present `OnUpdate` advances every entry in `f_scrollInfos` whenever `f_graphicObject` is null or not paused. Nothing belongs to the scroller itself that says "hold still". The parent's `IsPaused()` is the only brake, and it belongs to the parent. Pausing it to freeze one scrolling texture would probably freeze everything else that listens to the same flag. No entry point exists to put the offset back either. For a Renderer the running total lives in `scrollInfo.totalSpeed` and is only ever added to. For a UITexture the scroll is folded straight into `uvRect` each frame, so the starting rectangle is lost after the first step.

I want three operations and one inspector option. `Play()` resumes. `Stop()` freezes the texture where it is. `ResetScroll()` puts the texture back at its starting offset. A public `f_playOnStart` flag, defaulting to true, lets a prefab start stopped. `IsPlaying()` reports the scroller's own state so callers do not have to track it themselves. The state is a private `f_isPlaying` bool. The guard in `OnUpdate` becomes `f_isPlaying && (f_graphicObject==null || !f_graphicObject.IsPaused())`, so both brakes apply independently. The comment above that guard currently says that without a parent the scroller always runs. That stops being true, so I rewrite it to name the stop state.

I considered reusing `scrollInfo.speed` as the brake: set it to zero to stop and put it back to resume. That forces the caller to remember every speed, and it changes serialized data at runtime. It also does nothing for rewinding. Disabling the component is the other obvious route. It would probably stop the update calls, but it gives no rewind. It also mixes the scroll state with whatever else `GraphicObject` does on enable and disable, which I would rather not rely on. A dedicated flag is the smallest thing that keeps the meaning clear.

Because both paths step with `Time.deltaTime` per frame, a stopped scroller simply does not accumulate. When `Play()` is called after a long stop, `totalSpeed` continues from where it froze. The texture does not jump forward by the time spent stopped. That is the behaviour I want, and it needs no timestamp bookkeeping.

Resetting has to match how each path computes its offset. On the Renderer path the offset written to the material is absolute: `(totalSpeed) % 1` and its variants. The first frame therefore starts from `totalSpeed` near zero, and the "start" of a Renderer scroll is offset (0, 0) by construction. Resetting there means setting `totalSpeed` back to 0 and writing a zero offset to the same material slot and property name. The UITexture path is additive. Each frame adds `f_offset` to the current `uvRect.x` and `uvRect.y` and then wraps them, so the start is whatever `uvRect` held before the first update. I capture it in `OnStart` into `f_initialUvRect`, right after `f_uiTexture` is looked up, and `ResetScroll()` writes it back. Setting `totalSpeed` to 0 on that path is harmless, because it only ever holds the current frame's step.

The Renderer write happens in two places now: every frame, and on reset. So I lift it into a private `SetRendererOffset(ScrollInfo, Vector2)`. It keeps the existing rules exactly: an entry whose `targetMaterialNo` is not below `f_renderer.materials.Length` is skipped, and an empty `propertyName` falls back to `"_MainTex"`. The loop in `OnUpdate` then just calls it with `f_offset`. After that the `propertyName` local declared at the top of the update block is never read, so it goes away. Otherwise it would only be an assigned-but-unused variable.

`ResetScroll()` mirrors the priority in `OnUpdate`. There, a Renderer wins, and the UITexture branch is an `else if`. So reset writes material offsets when `f_renderer` is present, and restores `uvRect` only when there is no renderer and a UITexture exists. That way reset never touches a `uvRect` that update never touched. Before `OnStart` has run both references are null. Reset then only zeroes the totals, which is correct, since nothing has scrolled yet.

Where to initialise `f_isPlaying` from `f_playOnStart` needs care. If I did it in `OnStart`, a script that instantiates the prefab and immediately calls `Stop()` would be overridden when `OnStart` runs later. `OnAwake` is probably called during instantiation, before the caller gets the object back, so I set it there after the name restore. The field initialiser is also `true`, so a scroller whose awake is somehow skipped still behaves as today.

Compatibility: `f_playOnStart` defaults to true. Serialized prefabs that lack the field should keep the initialiser value, assuming `GraphicObject` is a Unity component as it appears to be. Every existing scroller therefore starts playing immediately, exactly as now. `f_scrollInfos`, `ScrollInfo` and the direction handling are unchanged. Existing callers that only configure entries see no difference.

A worked example on the Renderer path: one entry with direction UP and speed 0.5 runs for 3 seconds. `totalSpeed` reaches 1.5 and the offset written is (0, 1.5 % 1) = (0, 0.5). Today the only way forward is more scrolling. After `ResetScroll()` the total is 0 and the material gets (0, 0). On the next frame, with deltaTime 0.016, the total is 0.008 and the offset is (0, 0.008), a clean restart. If `Stop()` is called at 1.5 instead, the material stays at (0, 0.5) through any number of frames. After `Play()` the next frame gives 1.508 and offset (0, 0.508).

On the UITexture path, take a `uvRect` that starts at x = 0 with width 1 and an entry with direction RIGHT and speed 0.5. After 1.2 seconds of frames x has accumulated to about 0.6 and stays within [0, 1] because of the wrap loops. `ResetScroll()` sets `uvRect` back to the captured rectangle with x = 0. If some other code changed `uvRect` after `OnStart`, reset restores the captured value rather than that later one. I accept this: "starting offset" means the state at start.

Some edges I leave as they are. A negative `targetMaterialNo` already passes the upper-bound check and would index out of range; moving the code into the helper neither fixes nor worsens that, and it is not part of this feature. Two entries that target the same material and property both get zeroed on reset, which is consistent. Stopping does not touch the parent's pause, and the parent's pause does not change `IsPlaying()`. The doc comment on `IsPlaying()` says so, so callers do not read it as "is visibly moving".

A test should pin several things. A freshly awakened scroller with the default flag reports playing and advances. With `f_playOnStart` false, `totalSpeed` stays at 0 across updates until `Play()`. `Stop()` freezes the Renderer offset and the `uvRect`, and resume continues from the frozen total without a jump. `ResetScroll()` zeroes totals and material offsets on a Renderer and restores the original `uvRect` on a UITexture. An entry with an empty `propertyName` and an out-of-range material number still behaves as before.

@@ -51,6 +51,10 @@
 		// パブリック（inspector表示のみ）
 
 		public List<ScrollInfo> f_scrollInfos = new List<ScrollInfo>();
+		/// <summary>
+		/// When false the scroller starts stopped and does not move until Play() is called.
+		/// </summary>
+		public bool f_playOnStart = true;
 
 		//---------------------------------------------------
 		// プライベート
@@ -59,6 +63,8 @@
 		GraphicObject f_graphicObject = null;
 		Vector2 f_offset = new Vector2(0.0f, 0.0f);
 		Renderer f_renderer = null;
+		bool f_isPlaying = true;
+		Rect f_initialUvRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);	// ResetScroll で戻す uvRect
 
 		//---------------------------------------------------
 		// イベント
@@ -71,6 +77,7 @@
 			string name = GetName();	// 変更前の名前を記憶
 			base.OnAwake();
 			SetName(name);				// 記憶した名前で上書きを行う(親オブジェクト設定時にオブジェクト名が変更されてしまう為の対応)
+			f_isPlaying = f_playOnStart;	// OnStart より前に Stop() が呼ばれても上書きしない
 		}
 
 		/// <summary>
@@ -90,6 +97,11 @@
 			// テクスチャ設定
 			f_uiTexture = gameObject.GetComponent(typeof(UITexture)) as UITexture;
 			f_renderer = GetComponent(typeof(Renderer)) as Renderer;
+
+			// uvRect is added to every frame, so its starting value is kept for ResetScroll.
+			if(f_uiTexture != null) {
+				f_initialUvRect = f_uiTexture.uvRect;
+			}
 		}
 
 		/// <summary>
@@ -97,11 +109,11 @@
 		/// </summary>
 		public override void OnUpdate()
 		{
-			// Skipped while the parent graphic object is paused. Without a parent it always runs.
-			if(f_graphicObject==null || !f_graphicObject.IsPaused()) {
+			// Skipped while stopped with Stop(), or while the parent graphic object is paused.
+			// Without a parent only the stop state matters.
+			if(f_isPlaying && (f_graphicObject==null || !f_graphicObject.IsPaused())) {
 
 				float totalSpeed = 0.0f;
-				string propertyName = string.Empty;
 				foreach (ScrollInfo scrollInfo in f_scrollInfos)
 				{
 					// SetTextureOffset takes an absolute offset, so the total is kept. uvRect is
@@ -145,14 +157,7 @@
 					}
 
 					if (f_renderer != null) {
-
-						propertyName = scrollInfo.propertyName;
-						if (scrollInfo.targetMaterialNo < f_renderer.materials.Length) {
-							if (string.IsNullOrEmpty (propertyName)) {
-								propertyName = "_MainTex";
-							}
-							f_renderer.materials [scrollInfo.targetMaterialNo].SetTextureOffset (propertyName, f_offset);
-						}
+						SetRendererOffset(scrollInfo, f_offset);
 					} else if (f_uiTexture != null) {
 						Rect rect = f_uiTexture.uvRect;
 						rect.x += f_offset.x;
@@ -178,5 +183,69 @@
 				}
 			}
 		}
+
+		//---------------------------------------------------
+		// 操作
+
+		/// <summary>
+		/// Starts or resumes scrolling from the current offset. Time spent stopped is not counted.
+		/// </summary>
+		public void Play()
+		{
+			f_isPlaying = true;
+		}
+
+		/// <summary>
+		/// Stops scrolling. The texture keeps its current offset until Play() or ResetScroll().
+		/// </summary>
+		public void Stop()
+		{
+			f_isPlaying = false;
+		}
+
+		/// <summary>
+		/// True while this scroller itself is playing. The parent's pause is not included.
+		/// </summary>
+		public bool IsPlaying()
+		{
+			return f_isPlaying;
+		}
+
+		/// <summary>
+		/// Returns every entry to its starting offset and sets totalSpeed back to zero. A Renderer
+		/// goes back to offset zero, a UITexture to the uvRect it had in OnStart. The playing or
+		/// stopped state is kept.
+		/// </summary>
+		public void ResetScroll()
+		{
+			f_offset.Set(0.0f, 0.0f);
+			foreach (ScrollInfo scrollInfo in f_scrollInfos)
+			{
+				scrollInfo.totalSpeed = 0.0f;
+				if (f_renderer != null) {
+					SetRendererOffset(scrollInfo, f_offset);
+				}
+			}
+
+			// Same priority as OnUpdate: uvRect is only scrolled when there is no Renderer.
+			if (f_renderer == null && f_uiTexture != null) {
+				f_uiTexture.uvRect = f_initialUvRect;
+			}
+		}
+
+		/// <summary>
+		/// Writes an absolute offset to the entry's material. Entries whose material number is
+		/// out of range are skipped, and an empty property name falls back to _MainTex.
+		/// </summary>
+		void SetRendererOffset(ScrollInfo scrollInfo, Vector2 offset)
+		{
+			string propertyName = scrollInfo.propertyName;
+			if (scrollInfo.targetMaterialNo < f_renderer.materials.Length) {
+				if (string.IsNullOrEmpty (propertyName)) {
+					propertyName = "_MainTex";
+				}
+				f_renderer.materials [scrollInfo.targetMaterialNo].SetTextureOffset (propertyName, offset);
+			}
+		}
 	}
 }
